The "Валидация" command always checks the entire model. The command already has a prompt that asks whether to analyse only the current view or the whole document, but it is never shown. As a result, users cannot narrow a check to the view they are working in, and they cannot back out before the validation window opens.

The command should ask that question first and honour the answer. Choosing the current view should limit the host model's elements to those in the active view. Dismissing the prompt should cancel the command cleanly, without reporting a failure.

Today `Execute` registers the assembly resolver, calls `StartCollector.CollectAll(doc)`, and then builds seven validation components. Each component gets everything the collector returns for `StartCollector.Documents`: radiators, windows, external walls, and living, retail and PP rooms. Nothing in that path narrows the scope. The class also has a private `ChoiceCollector` method. It shows a task dialog titled "Что ты выберешь?" with two command links, "На текущем виде" and "Во всём документе". It returns true, false, or null when the dialog is dismissed. Nothing calls it, so the choice it was written to offer never reaches the user and the scope is always the whole model.

The fix is to call `ChoiceCollector` at the start of the try block, before any collection work. A null result means the user closed the dialog without picking a scope. The command then returns `Result.Cancelled`, which is the value Revit expects when a user backs out. It must not fall through to `Result.Failed`, and it should not send a success log either, because nothing was validated. Asking before `StartCollector.CollectAll(doc)` also avoids a full collection pass that would be thrown away.

For the current-view case I need the set of ids in the active view. `FilteredElementCollector` with a view id is the standard way to get it. I take `doc.ActiveView`, collect non-type elements in it with `ToElementIds()`, and put them into a `HashSet<ElementId>` so each lookup is cheap. If `ActiveView` is ever null, there is no view to restrict to. The sensible behaviour then is to fall back to the whole-document scope rather than silently producing empty lists.

The filtering has to be applied to all six collector results. The radiators list feeds both the radiator and the thermal head components, so it is filtered once and shared, as it is today. I add one small helper that takes the projected `IEnumerable<Element>`, the host document and the id set. When the set is null, meaning whole-document scope, the helper returns `elements.ToList()`, which is exactly what every call site produces now. The whole-document path therefore gives the same lists in the same order as before.

Linked models need care. The collector runs over `StartCollector.Documents`, which probably includes linked documents as well as the host. In an MEP model, windows, walls and rooms very often live in a linked architectural file. A collector on the host's active view only returns host elements. Testing every element's id against that set would therefore drop all linked elements. Worse, a linked element could be kept by accident when its numeric id happens to match a host element's id. So the helper only checks ids for elements whose `Document` equals `doc`. Elements from other documents pass through unchanged. That keeps the current-view mode useful for linked architecture, at the cost of not trimming linked elements to the view. Per-element visibility through a link instance would need a much heavier approach than this command warrants.

I considered moving the scope logic into `StartCollector`, since it owns collection. That class is shared and called elsewhere with its present signatures, though. The choice dialog also belongs to this command, so keeping the filtering next to it leaves other callers of the collector untouched. Calling the dialog outside the try block would also work. Keeping it inside means an unexpected exception from the dialog still ends up in the existing catch, with `message` set and a failure log sent.

Here is an example. The host model has ten radiators, and three of them appear in the active floor plan. Today the radiator and thermal head components each receive all ten, whatever view is open. After the change, picking "На текущем виде" gives both components the three radiators in the plan. Picking "Во всём документе" gives all ten, exactly as now. A second example is a host model with rooms only from a linked architectural file. In current-view mode those rooms all still reach the living, retail and PP room components, because they are not host elements. Host windows and walls outside the view are left out.

A third case is closing the dialog with the title-bar close button. Today there is no dialog and the window always opens. After the change, `ChoiceCollector` returns null, `Execute` returns `Result.Cancelled`, no `ValidationView` is created and no log is sent.

Tests should pin these cases down: the cancelled path returns Cancelled without opening the view, whole-document scope yields the same element counts as before, and current-view scope keeps only host elements present in the active view while passing linked elements through. One more case deserves a check. When the active view is a schedule or a sheet, the view collector probably returns only what that view shows. That is the honest meaning of "current view", but it is worth confirming on a real model.

@@ -25,18 +25,26 @@
                 AppDomain.CurrentDomain.AssemblyResolve -= AssemblyResolver.CurrentDomainOnAssemblyResolve;
                 AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(AssemblyResolver.CurrentDomainOnAssemblyResolve);
 
+                bool? onlyActiveView = ChoiceCollector();
+                if (onlyActiveView == null)
+                {
+                    return Result.Cancelled;
+                }
+
                 StartCollector.CollectAll(doc);
 
-                List<Element> radiatorsElements = StartCollector.CollectRadiators(StartCollector.Documents).Select(r => (Element)r).ToList();
+                HashSet<ElementId> activeViewIds = onlyActiveView == true ? CollectActiveViewIds(doc) : null;
+
+                List<Element> radiatorsElements = FilterByScope(StartCollector.CollectRadiators(StartCollector.Documents).Select(r => (Element)r), doc, activeViewIds);
                 List<Validation.ValidationComponent> validationComponents = new List<Validation.ValidationComponent>
                 {
                     new Validation.ValidationComponentRadiators(radiatorsElements),
                     new Validation.ValidationComponentThermalHead(radiatorsElements),
-                    new Validation.ValidationComponentWindow(StartCollector.CollectWindows(StartCollector.Documents).Select(r => (Element)r).ToList()),
-                    new Validation.ValidationComponentExternalWalls(StartCollector.CollectExternalWalls(StartCollector.Documents).Select(r => (Element)r).ToList()),
-                    new Validation.ValidationComponentLivingRooms(StartCollector.CollectLivingRooms(StartCollector.Documents).Select(r => (Element)r).ToList()),
-                    new Validation.ValidationComponentRetailRooms(StartCollector.CollectRetailRooms(StartCollector.Documents).Select(r => (Element)r).ToList()),
-                    new Validation.ValidationComponentPPRooms(StartCollector.CollectPPRooms(StartCollector.Documents).Select(r => (Element)r).ToList())
+                    new Validation.ValidationComponentWindow(FilterByScope(StartCollector.CollectWindows(StartCollector.Documents).Select(r => (Element)r), doc, activeViewIds)),
+                    new Validation.ValidationComponentExternalWalls(FilterByScope(StartCollector.CollectExternalWalls(StartCollector.Documents).Select(r => (Element)r), doc, activeViewIds)),
+                    new Validation.ValidationComponentLivingRooms(FilterByScope(StartCollector.CollectLivingRooms(StartCollector.Documents).Select(r => (Element)r), doc, activeViewIds)),
+                    new Validation.ValidationComponentRetailRooms(FilterByScope(StartCollector.CollectRetailRooms(StartCollector.Documents).Select(r => (Element)r), doc, activeViewIds)),
+                    new Validation.ValidationComponentPPRooms(FilterByScope(StartCollector.CollectPPRooms(StartCollector.Documents).Select(r => (Element)r), doc, activeViewIds))
                 };
 
                 var validatorView = new ValidationView(validationComponents, doc);
@@ -56,6 +64,32 @@
                 return Result.Failed;
             }
         }
+        private HashSet<ElementId> CollectActiveViewIds(Document doc)
+        {
+            View activeView = doc.ActiveView;
+            if (activeView == null)
+            {
+                return null;
+            }
+
+            return new HashSet<ElementId>(new FilteredElementCollector(doc, activeView.Id)
+                .WhereElementIsNotElementType()
+                .ToElementIds());
+        }
+
+        private List<Element> FilterByScope(IEnumerable<Element> elements, Document doc, HashSet<ElementId> activeViewIds)
+        {
+            if (activeViewIds == null)
+            {
+                return elements.ToList();
+            }
+
+            // Элементы связанных документов не попадают в коллектор вида основного документа, поэтому оставляем их как есть
+            return elements
+                .Where(e => !e.Document.Equals(doc) || activeViewIds.Contains(e.Id))
+                .ToList();
+        }
+
         private bool? ChoiceCollector()
         {
             bool? result = null;
